The per-seat discard counters can run off either end of their range during live play. Stepping a counter back when it is already at zero wraps it to 255, after which that seat's discards are silently ignored. At the other end, a seat that has used all of its discard slots throws on its next discard, before the tile is shown or sent, and the turn cannot finish. Stepping back should stop at zero. A discard or pizi from a full seat should still appear, in the last slot, and play should carry on normally.

The discard area keeps one byte per seat in `DachuIndex`, and that byte does two jobs. It is the number of discards a seat has on the table, and it is the index of the slot the next discard goes into. The two readings agree as long as the count lies between zero and one less than the number of tiles built for the seat. Outside that range the live-play methods go wrong, in a different way at each end.

At the low end, `Hide` takes one off the owner's counter and then tests whether the result is below zero. `DachuIndex` holds bytes, so that test can never succeed. The author clearly wanted a floor at zero, but subtracting from 0 gives 255 and the correction branch is dead. `SetChuPaiIndex` does the same subtraction with no test at all.

The value 255 is not harmless, because the placement methods treat `byte.MaxValue` as a signal to return early. Take a seat with one discard whose counter is stepped back twice for the same tile, once through `SetChuPaiIndex` and once through `Hide`. Today the counter goes 1, 0, 255, and the seat's later discards are dropped without an error. With a floor it goes 1, 0, 0, and the next discard lands in slot 0 as it should.

Whether that double step really happens depends on the order of calls elsewhere. I know the game-run class calls `SetChuPaiIndex` directly, so the two routes are at least independent of each other. I don't need to prove the sequence to justify the floor: the dead test in `Hide` already states the intended behaviour, and a negative number of discards has no meaning.

At the high end, a seat has 27 slots, numbered 0 to 26. After 27 discards the counter is 27, and `ShowChuPai` uses it straight away as `AllPai[playerIndex][27]`, which throws an out-of-range exception on its first assignment. Everything below is skipped, including the assignment of `PaiArr.currDachupai` and the step that sends a local discard. The player has thrown a tile and the game never hears of it. `ChuPizi` indexes the list the same way and fails the same way.

The simplest answer would be to ignore a discard when the seat is full. I don't want that for live play, because `ShowChuPai` is more than drawing. It also sets the current discard, which the operation check afterwards depends on, and it sends a local discard. Quietly returning would replace an exception with a stalled turn, which is arguably harder to diagnose.

Building a further row on demand is the other obvious route. It would keep every discard visible, but it needs new tile and icon positions and room on the table for them, and that is a layout decision rather than a bounds fix. Reusing the last slot needs no new geometry. The cost is that the discard previously shown there disappears, which I accept, since the newest tile is the one players must be able to see and act on.

So I want one private method that answers which slot the next tile goes into. While the counter is below the tile count it returns the counter, so ordinary play is unaffected. Once the seat is full it returns the last slot and clears the tile standing there. It does not move the counter, because the placement methods do that themselves at the end and I want to keep that order.

The clearing matters because the reused tile has a history. It may be dimmed after being claimed, tinted, highlighted, or marked through `bSign` or `bComplaint`. I reset those, and I also set the value to 0 and hide the tile, as `Hide` does. Hiding is needed for `ChuPizi`: it moves the slot tile to the source tile's position and leaves the reveal to a coroutine, so an old tile left visible would sit over the source during the wait. Zeroing the value stops a pizi whose source value is 0 from inheriting the face of the old discard.

With slot and counter no longer always equal, the placement code must not keep re-reading `DachuIndex[playerIndex]` as an index. In both methods I take the slot once into `currIndex`, hold the tile in a local, and use those for the values, the highlight in replay, `dachuPaiIdx` and the icon. The counter then becomes `currIndex + 1`. With four discards down, `currIndex` is 4 and the counter ends at 5, exactly as today. With 27 down, `currIndex` is 26 and the counter ends at 27 again.

Keeping the counter at 27 rather than letting it climb makes taking a discard back work. If the 28th discard sits in slot 26 and `Hide` removes it, the counter drops to 26 and the next discard fills the slot just emptied. Had the counter gone to 28, it would read 27 after `Hide` with only 26 tiles on the table. The 27th discard does not come back in that case, so slot 26 stays empty until the next discard; that follows from reusing the slot.

`DelayShowCPGPai` needs the same limit. It picks the larger of two indices, one of them derived from `ObDachuIndex`, which the game-run class advances separately and which probably goes on counting when the slots run out. If that count is 28, the chosen index is 27, a slot that does not exist, and the coroutine fails after its wait. Limiting the index to the last slot gives 26, where the newest discard now is. An index of -1 passes through the minimum unchanged, so the case where nothing is shown stays as it is.

I leave bulk rebuilding from server lists out of this. A list longer than the slot count probably needs similar care there, but it raises its own question of which discards to show, and it is not part of live play. What callers can notice is limited: a counter that stops at 0 instead of reading 255, one that stays at the slot count for a full seat, and the last slot changing face where an exception used to be thrown.

A test should pin both ends. Stepping back from 0 must leave 0, and the next discard must be visible in slot 0. Placing 28 discards for one seat must leave the counter at 27, put the 28th value in slot 26 undimmed even if the 27th had been dimmed, and set `dachuPaiIdx` to 26. Calling `Hide` then must give 26. A pizi from a full seat should stay hidden until its move starts, and a seat with four discards should behave as before.

@@ -277,6 +277,45 @@
         DachuIndex[playindex] += 1;
     }
 
+    /// <summary>
+    /// Steps the seat's counter back one, stopping at 0. The counter is a byte, so going below 0
+    /// would wrap to byte.MaxValue, the value that makes the placement methods return early.
+    /// </summary>
+    void StepBackDachuIndex(byte playerIndex)
+    {
+        if (DachuIndex[playerIndex] > 0)
+        {
+            DachuIndex[playerIndex] -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for the seat's next tile without moving the counter. When all 27 slots are
+    /// used, the last one is cleared and handed out again, so the newest discard can still be shown
+    /// and played on.
+    /// </summary>
+    byte PrepareNextSlot(byte playerIndex)
+    {
+        List<Majiang> seatPai = AllPai[playerIndex];
+        if (DachuIndex[playerIndex] < seatPai.Count)
+        {
+            return DachuIndex[playerIndex];
+        }
+
+        // The old discard may be dimmed, tinted, highlighted or marked; none of that belongs to
+        // the new one. It is hidden because ChuPizi reveals its tile only after a delay.
+        byte lastSlot = (byte)(seatPai.Count - 1);
+        Majiang pai = seatPai[lastSlot];
+        pai.ResetAlpha();
+        pai.ReColor();
+        pai.PlayShaoguang = false;
+        pai.bSign = false;
+        pai.bComplaint = false;
+        pai.PaiVal = 0;
+        pai.Visible = false;
+        return lastSlot;
+    }
+
     public byte GetObDachuIndex(byte playerindex)
     {
         return ObDachuIndex[playerindex];
@@ -576,24 +615,25 @@
             return;
         }
 
+        byte currIndex = PrepareNextSlot(playerIndex);
+        Majiang pai = AllPai[playerIndex][currIndex];
         // A source value of 0 keeps whatever value the slot already holds.
         if (laziPi.PaiVal > 0)
         {
-            AllPai[playerIndex][DachuIndex[playerIndex]].PaiVal = laziPi.PaiVal;
-        }
-        AllPai[playerIndex][DachuIndex[playerIndex]].Owner = playerIndex;
+            pai.PaiVal = laziPi.PaiVal;
+        }
+        pai.Owner = playerIndex;
         // The slot tile starts at the source tile's world position; playMovePiZi later moves it to
         // its slot.
-        AllPai[playerIndex][DachuIndex[playerIndex]].transform.position = laziPi.transform.position;
-        AllPai[playerIndex][DachuIndex[playerIndex]].IsPizi = true;
-        AllPai[playerIndex][DachuIndex[playerIndex]].IsShowPiziFlag = true;
-
-        // The slot index is captured before the counter advances, so another discard during the
-        // 0.85 s wait takes the next slot.
-        byte currIndex = DachuIndex[playerIndex];
+        pai.transform.position = laziPi.transform.position;
+        pai.IsPizi = true;
+        pai.IsShowPiziFlag = true;
+
+        // The counter advances without waiting for the move, so another discard during the 0.85 s
+        // wait takes the next slot, or this one again if it is the seat's last.
         movePiziPaiIE = playMovePiZi(playerIndex,laziPi,currIndex);
         StartCoroutine(movePiziPaiIE);
-        DachuIndex[playerIndex]++;
+        DachuIndex[playerIndex] = (byte)(currIndex + 1);
     }
 
     IEnumerator playMovePiZi(byte playerIndex,Majiang laiziPi,byte dcindex)
@@ -656,19 +696,21 @@
             return;
         }
 
+        // On a full seat the slot differs from the counter, so everything below uses currIndex.
+        byte currIndex = PrepareNextSlot(playerIndex);
+        Majiang pai = AllPai[playerIndex][currIndex];
         // The pizi flags are set from the value on every placement, so a normal value clears them
         // on this slot.
-        AllPai[playerIndex][DachuIndex[playerIndex]].ShowNormalShadow = true;
-        AllPai[playerIndex][DachuIndex[playerIndex]].SetShadowInBack();
-        AllPai[playerIndex][DachuIndex[playerIndex]].Visible = true;
-        AllPai[playerIndex][DachuIndex[playerIndex]].PaiVal = val;
-        AllPai[playerIndex][DachuIndex[playerIndex]].IsPizi = val == GameRun.Self.Pizi ? true : false;
-        AllPai[playerIndex][DachuIndex[playerIndex]].IsShowPiziFlag = val == GameRun.Self.Pizi ? true : false;
-        AllPai[playerIndex][DachuIndex[playerIndex]].Owner = playerIndex;
+        pai.ShowNormalShadow = true;
+        pai.SetShadowInBack();
+        pai.Visible = true;
+        pai.PaiVal = val;
+        pai.IsPizi = val == GameRun.Self.Pizi ? true : false;
+        pai.IsShowPiziFlag = val == GameRun.Self.Pizi ? true : false;
+        pai.Owner = playerIndex;
 
         PlaySound();
 
-        byte currIndex = DachuIndex[playerIndex];
         //-------延时显示icon-----
         delayShowIconIEnumerator = ShowIcon(playerIndex, currIndex);
         StartCoroutine(delayShowIconIEnumerator);
@@ -679,19 +721,19 @@
         {
             //如果是回放中自己最后摸的牌，则打牌特效对其进行播放
             GameRun.Self.CloseAllSaoguang();
-            AllPai[playerIndex][DachuIndex[playerIndex]].PlayShaoguang = true;
+            pai.PlayShaoguang = true;
         }
 
          // Remembered for the icon in DelayShowCPGPai and for Mid2Desk.
          currDachuPlayerIndex =playerIndex;
 
-        // currDachupai is the tile Hide removes and the operation check reads; the counter
-        // advances only afterwards, so dachuPaiIdx is the slot index, for example 4 when four
-        // discards were already there.
-        PaiArr.currDachupai = AllPai[playerIndex][DachuIndex[playerIndex]];
+        // currDachupai is the tile Hide removes and the operation check reads; dachuPaiIdx is the
+        // slot index, for example 4 when four discards were already there. The counter ends one
+        // past that slot, so on a full seat it stays at the tile count.
+        PaiArr.currDachupai = pai;
         PaiArr.currDachupai.Owner = playerIndex;
-        PaiArr.currDachupai.dachuPaiIdx = DachuIndex[playerIndex];
-        DachuIndex[playerIndex]++;
+        PaiArr.currDachupai.dachuPaiIdx = currIndex;
+        DachuIndex[playerIndex] = (byte)(currIndex + 1);
         // Only a local, non-server discard is sent as OPER_CHUPAI. Every other discard, including
         // the local seat's own during reconnect, is checked for operations unless IsMeHu is set.
         if (playerIndex == 0 && !IsDachuByServer) 
@@ -781,11 +823,7 @@
         if (PaiArr.CurrDachupai != null)
         {
             byte owner = PaiArr.CurrDachupai.Owner;
-            DachuIndex[owner] -= 1;
-            if (DachuIndex[owner] < 0)
-            {
-                DachuIndex[owner] = 0;
-            }
+            StepBackDachuIndex(owner);
             PaiArr.currDachupai.ReColor();
             PaiArr.currDachupai.PaiVal = 0;
             PaiArr.currDachupai.Visible = false;
@@ -795,8 +833,8 @@
     }
     public void SetChuPaiIndex(byte chupaiIndex)
     {
-        // Steps the seat's counter back one without touching any tile.
-        DachuIndex[chupaiIndex] -= 1;
+        // Steps the seat's counter back one, but not below 0, without touching any tile.
+        StepBackDachuIndex(chupaiIndex);
     }
 
     public void SetPengPaiAlpha(byte chupaiIndex)
@@ -815,6 +853,9 @@
         {
             currDachuIndex = currObDachuIndex;
         }
+        // ObDachuIndex can count on after the seat's slots run out; the newest discard is then in
+        // the last slot.
+        currDachuIndex = Math.Min(currDachuIndex, AllPai[chupaiIndex].Count - 1);
         // With both counters at 0 the index is -1 and nothing is shown.
         if (currDachuIndex >= 0)
         {
